A connection string without a provider name always gets the SQL Server Compact querier, even when its content plainly describes a SQL Server database, such as one naming a server and using integrated security. Callers then hold a querier for the wrong engine. When the provider name is blank, the choice should follow what the connection string itself says. A given provider name must keep deciding as it does today, and anything unrecognizable must still get the compact querier. The existing "cannot be detected" trace message should also appear for non-empty strings whose database type stays unknown.

CreateQuerierInstance looks at one thing only, the provider name. It lowercases the name, matches it against the two SqlClient names, and sends everything else to the default arm, which creates a DataSqlCeQuerier. The default arm therefore mixes two different situations: a provider that is named but is not SqlClient, and no provider name at all. In the first case the caller has said something, while in the second the code is simply guessing.

The guess is often avoidable. Take the string "Server=.;Database=Shop;Integrated Security=true" with no provider name. Under the present lines ProviderName is null, the switch falls to the default arm and the caller receives a DataSqlCeQuerier. Yet the string names a server and a database and asks for integrated security, none of which makes sense for a compact database file. The failure probably surfaces only later, when the querier first tries to use the string, far from the decision that caused it.

The constructor already talks about detecting the database type: for an empty string it traces that the type cannot be detected. For a non-empty string it stays silent on that point, even when there is no provider name and nothing in the text gives the engine away. So the message exists, but it covers only the most obvious of the cases it describes.

I want the two questions answered in one place. A small private enum, DatabaseKind, holds the possible answers: Unknown, SqlServer and SqlServerCompact. resolveDatabaseKind first consults the provider name. If that is not blank, it decides exactly as before: the two SqlClient names mean SQL Server in any casing, and any other name means compact. Only a null, empty or whitespace name leads on to detectDatabaseKind, which reads the text of the connection string.

An alternative is to extend the existing switch with a null arm and do the detection inline. That would serve CreateQuerierInstance, but the constructor needs the same answer for its trace, and two separate judgements could drift apart. Another option is to fill in a provider name on the cloned ConnectionString. I reject that because the property is public, and callers would then see a provider name that nobody supplied.

For the detection I parse with DbConnectionStringBuilder, which the file already uses, rather than searching the raw text. Searching for "server" as a substring would also hit a file path or an application name. The builder gives me real keys and looks them up without regard to case, so "initial catalog" and "Initial Catalog" are the same thing. The keys I accept as evidence are Server, Database, Initial Catalog, AttachDbFilename, Integrated Security, Trusted_Connection, User ID and UID. Data Source is deliberately absent, because both engines use it.

Compact databases need a check that comes first. A data source ending in ".sdf" is a compact database file, and that is stronger evidence than any key beside it. With "Data Source=C:\data\shop.sdf;User ID=app" and no provider name, the present lines give a DataSqlCeQuerier, and the new ones must do so too, although User ID is on the list. I accept both the "Data Source" and "DataSource" spellings here and ignore the casing of the extension.

Some strings remain ambiguous. "Data Source=localhost" could mean a server, but nothing in it says so, and a bare name might also be a file without an extension. I leave that as Unknown, and CreateQuerierInstance maps Unknown to the compact querier, which is what such a string gets today. Guessing more boldly would change results for strings whose meaning I cannot establish. What does change is that the constructor now traces the existing message for it, so the fallback is at least noticeable.

Malformed text must not become a new way for the constructor to fail. The builder throws ArgumentException when it cannot parse its input, so detectDatabaseKind catches that type and returns Unknown. A malformed string without a provider name therefore still ends up with the compact querier, plus the trace message. With a provider name the text is not parsed for detection at all, because the name settles the matter first.

In the constructor I turn the if/else into two conditions. The sanitized output is still written only for a non-empty string, and the message follows when the string is empty or the kind is Unknown. Keeping the empty check in the second condition matters: an empty string that comes with a provider name is traced as undetectable today, and asking resolveDatabaseKind alone would silence that. The kind is not stored, so CreateQuerierInstance keeps reading the ConnectionString property when it is called. SmartConnectionString's Info property builds a new ConnectionStringInfo on every access, so a blank provider name costs one extra small parse each time, which I consider acceptable.

The comments have to move with the behaviour. The header currently says that any provider other than the two SqlClient names gets a DataSqlCeQuerier, which would no longer hold for a missing name. The comment above the switch says that a null provider name falls to the default arm, and that stops being true as well. One thing still has to be checked elsewhere: whether ProviderName on SmartConnectionString really is blank when the caller gives none. If it supplies a default of its own, that default continues to decide.

Tests should pin down the boundary between name and content. The integrated security example without a provider name yields a DataSqlQuerier, and the same text with "System.Data.SqlServerCe.4.0" still yields a DataSqlCeQuerier. The ".sdf" string with a User ID stays compact, also with an upper-case extension. "Data Source=localhost" and an unparsable string both give the compact querier without throwing, and a trace listener sees the "cannot be detected" message for them but not for the SQL Server example.

@@ -1,8 +1,10 @@
 /*
  * Keeps a connection string, traces it with credential values masked, and picks a querier by
  * provider name. The constructor checks and stores the string, then logs a sanitized form through
- * sanitizeConnectionString, which asks isSensitiveConnectionStringKey about each key. Any provider
- * other than the two SqlClient names gets a DataSqlCeQuerier.
+ * sanitizeConnectionString, which asks isSensitiveConnectionStringKey about each key. Any given
+ * provider other than the two SqlClient names gets a DataSqlCeQuerier. Without a provider name the
+ * content of the connection string decides, and a DataSqlCeQuerier is the fallback if that tells
+ * nothing.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,22 @@
 	{
 		// *****************************************************
 
+		private enum DatabaseKind
+		{
+			Unknown,
+			SqlServer,
+			SqlServerCompact,
+		}
+
+		// Keys that point to SQL Server. "Data Source" is left out because both engines use it.
+		private static readonly string[] sqlServerKeys =
+		{
+			"Server", "Database", "Initial Catalog", "AttachDbFilename",
+			"Integrated Security", "Trusted_Connection", "User ID", "UID",
+		};
+
+		// *****************************************************
+
 		public ConnectionStringInfo(SmartConnectionString connectionString)
 		{
 			// A null argument throws, but an empty connection string is accepted and only traced
@@ -31,12 +49,15 @@
 			// is nullable.
 			ConnectionString = connectionString.Clone() as SmartConnectionString;
 
-			if (!SmartConnectionString.IsNullOrEmpty(connectionString))
+			var isEmpty = SmartConnectionString.IsNullOrEmpty(connectionString);
+
+			if (!isEmpty)
 			{
 				Trace.WriteLine("Using connection string (sanitized): ");
 				Trace.WriteLine(sanitizeConnectionString(connectionString.ConnectionString));
 			}
-			else
+
+			if (isEmpty || resolveDatabaseKind(connectionString) == DatabaseKind.Unknown)
 			{
 				Trace.TraceInformation("The database type cannot be detected from the passed connection string.");
 			}
@@ -50,16 +71,31 @@
 
 		public virtual IDataQuerier CreateQuerierInstance()
 		{
-			// ToLowerInvariant makes the provider match case-insensitive; a null string or
-			// provider name falls to the default arm.
-			IDataQuerier? querier = ConnectionString?.ProviderName?.ToLowerInvariant() switch
+			// An unknown database kind falls to the default arm, just like the compact one.
+			IDataQuerier? querier = resolveDatabaseKind(ConnectionString) switch
 			{
-				"system.data.sqlclient" => new DataSqlQuerier(),
-				"microsoft.data.sqlclient" => new DataSqlQuerier(),
+				DatabaseKind.SqlServer => new DataSqlQuerier(),
 				_ => new DataSqlCeQuerier(),
 			};
 
 			return querier;
+		}
+
+		private static DatabaseKind resolveDatabaseKind(SmartConnectionString? connectionString)
+		{
+			var providerName = connectionString?.ProviderName;
+
+			// A given provider name always decides; the content is only asked without one.
+			if (string.IsNullOrWhiteSpace(providerName))
+				return detectDatabaseKind(connectionString?.ConnectionString);
+
+			// ToLowerInvariant makes the provider match case-insensitive.
+			return providerName!.ToLowerInvariant() switch
+			{
+				"system.data.sqlclient" => DatabaseKind.SqlServer,
+				"microsoft.data.sqlclient" => DatabaseKind.SqlServer,
+				_ => DatabaseKind.SqlServerCompact,
+			};
 		}
 
 		private static string sanitizeConnectionString(string connectionString)
@@ -92,6 +128,29 @@
 			}
 		}
 
+		private static DatabaseKind detectDatabaseKind(string? connectionString)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString))
+				return DatabaseKind.Unknown;
+
+			try
+			{
+				var csb = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+				// A compact database file outranks every key that stands beside it.
+				if (new[] { "Data Source", "DataSource" }.Any(key => csb.TryGetValue(key, out var source)
+						&& source?.ToString()?.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase) == true))
+					return DatabaseKind.SqlServerCompact;
+
+				return sqlServerKeys.Any(key => csb.ContainsKey(key)) ? DatabaseKind.SqlServer : DatabaseKind.Unknown;
+			}
+			catch (ArgumentException)
+			{
+				// Malformed text tells nothing about the database.
+				return DatabaseKind.Unknown;
+			}
+		}
+
 		private static bool isSensitiveConnectionStringKey(string key)
 		{
 			if (string.IsNullOrWhiteSpace(key))
